A player who receives the wave snapshot gets the state, wave numbers and zombie count, but not the time left until the next wave or a wave-begin sound still waiting to play. Include both, so a late joiner's timer and next wave start match the host's.

SyncGivenPlayer sends one player the wave state, current wave, next wave and zombie count, and stops there. Its own comment says that NextWaveIn and the wave-begin audio collection are left out. The server passes both to this class as the game runs, through SetNextIn and SetWaveBeginAudioCollection, and the small wave timer turns NextWaveIn straight into a TimeSpan. A player synced mid-game therefore depends on a later broadcast for the countdown, and a collection broadcast before they arrived probably never reaches them.

I extend the snapshot itself rather than have the server repeat its broadcasts, because those would also go to players who already hold the values. Both values already have message types, so no new id or serialized field is needed. Like the rest of the snapshot, the two sends target the given player with OrderReliable. That matters for the countdown: if it is not being refreshed at that moment, a lost message might not be replaced soon.

Order matters for the audio. Applying a change into the starting phase probably plays and clears whatever collection is pending, so a collection that arrived before the state could be used up by the snapshot. Sending it last, after the state, leaves it armed for the next wave start. When playOnWaveBegin is null I send nothing, since there is no asset to identify and a fresh joiner should have nothing pending. A player synced a second time would keep an older pending collection in that case, which I accept.

With NextWaveIn at 42.5 and a collection pending, the player gets four messages today and neither value; afterwards they get six, the fifth carrying 42.5 and the sixth the collection. With 0 and no collection they get five, the fifth carrying 0. A test should pin down those counts, that the first four keep their order, and that the audio comes after the state. The comment has to change too, as it would otherwise be false.

@@ -433,8 +433,8 @@
 
     /// <summary>
     /// Sends straight to one player without checking ShouldSend, in the order state, current wave,
-    /// next wave, zombie count. NextWaveIn and the wave-begin audio collection are not part of this
-    /// snapshot.
+    /// next wave, zombie count, countdown. A wave-begin audio collection that is still waiting to
+    /// be played follows last; without one, no audio message is sent.
     /// </summary>
     public void SyncGivenPlayer(PlayerIdentity player)
     {
@@ -453,6 +453,19 @@
         SetTotalZombiesCountMessage count = ObjectPoolingSystem.GetInstance<SetTotalZombiesCountMessage>();
         count.Set(ZombieCount);
         NetworkedComponent.SendNetworkMessage(player, count, true, EMessageReliability.OrderReliable);
+
+        SetNextWaveInMessage nextWaveIn = ObjectPoolingSystem.GetInstance<SetNextWaveInMessage>();
+        nextWaveIn.Set(NextWaveIn);
+        NetworkedComponent.SendNetworkMessage(player, nextWaveIn, true, EMessageReliability.OrderReliable);
+
+        // Sent after the state, so applying the snapshot's own state cannot use the collection up.
+        if (playOnWaveBegin != null)
+        {
+            SetWaveBeginAudioCollectionMessage waveBeginAudio =
+                ObjectPoolingSystem.GetInstance<SetWaveBeginAudioCollectionMessage>();
+            waveBeginAudio.Set(playOnWaveBegin);
+            NetworkedComponent.SendNetworkMessage(player, waveBeginAudio, true, EMessageReliability.OrderReliable);
+        }
     }
 
     /// <summary>
